The collectibles panel only builds its sections when it is enabled. If a pin unlocks or the day rolls over while a player has the panel open, they keep looking at old contents until they close it and open it again. Please add an inspector option, off by default, that makes an open panel rebuild itself after either of those changes, with an adjustable time between checks. Such a rebuild should not reset the scroll view the way opening the panel does. Panels that leave the option off should keep refreshing only on open.

The whole refresh story today sits in OnEnable. It resets the scroll view, initializes the grid layout and calls UpdateCollectibleSections, and that is all. Nothing in that path arranges for a second build while the panel stays open, so the sections are a snapshot of the moment the panel was enabled.

That snapshot can go stale in two ways that matter to a player: a pin unlocks, or the current day moves on. TriggerData offers PinUnlockCount and GetCurrentDayIdx, and what lands in each section probably depends on both the unlock state and the day. Comparing those two values with the ones the panel was last built from is therefore a cheap test for whether a rebuild is worth doing.

Rebuilding on a timer without looking would be simpler, but every rebuild goes through the deferred sprite step, so the pins drop back to transparent placeholders for about half a second. Doing that every second on an unchanged panel would be an obvious flicker. An unlock event would be neater than checking at intervals, but I know of no such event on TriggerData, and adding one would spread a small option across other classes. A modest check from the panel itself keeps the feature in one place.

The checks belong in a coroutine started at the end of OnEnable, only when the option is on. StartCoroutine runs the body up to its first yield straight away, so the day and the count are recorded in the same call that has just built the sections. No gap is left in which a change could slip between the build and the baseline. I let the compiler infer the types of these locals, since the comparison needs nothing beyond equality.

Take a panel opened at second 0 on day 2 with an unlock count of 4, and a pin that unlocks at 10.3 seconds. Under the present lines nothing follows: the panel keeps the contents built for a count of 4 until it is next enabled. With the option on and the default interval of one second, the check at roughly 11 seconds finds 5 against 4, stores 5 and rebuilds, and the sprite loads start about half a second later. If two pins unlock between checks, the count goes from 4 to 6 and there is still just one rebuild. If only the day changes from 2 to 3, the count matches but the day does not, and that also triggers one.

A rebuild of an open panel should not be identical to opening it. ResetScrollerToTop makes sense on open, but it would throw a player who has scrolled down back to the start, so the refresh leaves that call out. I do keep the multiGroupLayout.Initialize call ahead of the rebuild, because opening the panel already uses that order every time, and a refresh that skipped it might leave the layout working from old state. Whether the layout nudges the scroll position by itself when sections change size still has to be checked in the scene.

Repeated rebuilds also expose a weakness in how the deferred step is launched. UpdateCollectibleSections starts OnDelayUpdate and forgets about it. With an interval of 0.2 seconds and changes seen on two consecutive checks, the second rebuild would arrive while the first half-second wait is still pending, and both would go on to start loads on the same sections. Keeping a handle and stopping the pending run before starting the next means only the latest build gets its loads. The handle is cleared once the step finishes.

Stopping needs care too. Unity ends coroutines when the game object is deactivated, but not when just the component is disabled. Without an OnDisable, toggling the component would leave the old watcher alive and OnEnable would add another. So OnDisable stops the watcher and clears its handle. I leave the deferred sprite step alone there, so disabling only the component still lets loads that are already on their way complete, as happens now.

The option is a serialized bool that defaults to false, so existing scenes and prefabs do not begin refreshing on their own. The interval is serialized beside it. A value of zero just means checking about once a frame, which is wasteful but harmless. DebugPanel holds a serialized reference to this component, and the class name and its existing members are untouched, so that reference keeps working.

A play mode test should pin down four things: with the option off, a raised unlock count leaves the open panel as built; with it on, the same change causes exactly one rebuild after the interval, and a day change does likewise; with no change, several intervals pass without any rebuild; and disabling then enabling the component leaves a single watcher running. It is also worth asserting that a refresh never calls ResetScrollerToTop, since that is the one deliberate difference from opening the panel.

@@ -4,7 +4,8 @@
  * section is emptied and hidden, then filled from that list, and each pin a section takes is
  * removed from the list so later sections cannot take it. After the exclusive section is set up,
  * OnDelayUpdate waits half a second before starting every section's sprite loads, then waits one
- * more frame before updating the grid groups.
+ * more frame before updating the grid groups. With _refreshWhileOpen on, the open panel also
+ * rebuilds when the unlock count or the current day changes, without resetting the scroll view.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,11 +40,39 @@
 
         bool prevTransitioning;
 
+        // When on, the open panel rebuilds after a pin unlocks or the day changes. When off, it
+        // rebuilds only when it is enabled.
+        [SerializeField]
+        bool _refreshWhileOpen = false;
+
+        // Seconds between checks for a change while the panel is open
+        [SerializeField]
+        float _refreshCheckInterval = 1f;
+
+        Coroutine _delayedUpdate;
+
+        Coroutine _updateWatcher;
+
         void OnEnable()
         {
             _scrollView.ResetScrollerToTop();
             multiGroupLayout.Initialize();
             UpdateCollectibleSections();
+
+            if (_refreshWhileOpen)
+            {
+                _updateWatcher = StartCoroutine(OnWatchForUpdates());
+            }
+        }
+
+        void OnDisable()
+        {
+            // Disabling only the component does not end its coroutines, so stop the watcher here.
+            if (_updateWatcher != null)
+            {
+                StopCoroutine(_updateWatcher);
+                _updateWatcher = null;
+            }
         }
 
         // Create the different views of collectables
@@ -143,7 +172,12 @@
 
             // Sprite loading is deferred, so the pins first appear as disabled, transparent
             // placeholders.
-            StartCoroutine(OnDelayUpdate());
+            // A rebuild replaces any load still waiting from the previous one.
+            if (_delayedUpdate != null)
+            {
+                StopCoroutine(_delayedUpdate);
+            }
+            _delayedUpdate = StartCoroutine(OnDelayUpdate());
         }
 
         System.Collections.IEnumerator OnDelayUpdate()
@@ -163,6 +197,32 @@
 
             // Runs a frame after the loads begin, once the filled sections are in place.
             multiGroupLayout.UpdateGroups();
+            _delayedUpdate = null;
+        }
+
+        // Rebuilds the open panel when the unlock count or the current day changes
+        System.Collections.IEnumerator OnWatchForUpdates()
+        {
+            // Recorded in the same call that built the sections, so these match what is shown.
+            var shownDayIdx = TriggerData.GetCurrentDayIdx();
+            var shownUnlockCount = TriggerData.PinUnlockCount;
+
+            while (true)
+            {
+                yield return new WaitForSeconds(_refreshCheckInterval);
+
+                var dayIdx = TriggerData.GetCurrentDayIdx();
+                var unlockCount = TriggerData.PinUnlockCount;
+                if (dayIdx != shownDayIdx || unlockCount != shownUnlockCount)
+                {
+                    shownDayIdx = dayIdx;
+                    shownUnlockCount = unlockCount;
+
+                    // The scroll view is not reset, unlike when the panel is opened.
+                    multiGroupLayout.Initialize();
+                    UpdateCollectibleSections();
+                }
+            }
         }
 
     }
